When UserMessageParser loses a package, the coordinate it belonged to vanishes: a change of index only leaves a log text, and disabling the parser says nothing at all. Callers need to know which coordinate is missing so they can measure it again. Please raise a public CoordinateIncomplete event whenever a started coordinate is dropped, giving its Index and the MissingPackages numbers. These reports must be trustworthy, so a message with an invalid package number must not disturb the coordinate in progress, messages arriving during Enable must count, and a delivered coordinate must never be reported, even if its handler throws.

UserMessageParser collects three values per message into one current coordinate set and raises CoordinateReceived only once that set says it is Complete. When a message carries a different index than the set in progress, the set is replaced by a fresh one and a log line is written. That is the only trace a lost coordinate leaves, and it is free text that names two indices but not the package that failed to arrive.

Disable is quieter still. It clears the subscriptions and sets m_CurrentCoordSet to null, whatever the set holds. The last coordinate of a run has no successor whose index would trigger the mismatch text, so if one of its packages goes missing, nobody learns of it. For a scan, that is a point silently absent from the result.

Take index 12 with packages 1, 2 and 4, followed by package 1 of index 13. Today the log receives "Index mismatch: Current index 12, new message index 13. Creating new coordinate set." and nothing else happens. With the new behaviour that same text is still logged, and CoordinateIncomplete fires with Index 12 and MissingPackages holding just 3. If the parser is disabled instead of index 13 arriving, the event carries the same content, where today there is no sign of a loss.

To name missing packages I have to record which ones came in. I could try to infer it from the values that are still unset, but that depends on how CoordinateSet marks an unset value, which belongs to that class and would have to be checked. A flag per package number is direct and does not care. I still let Complete decide when a coordinate is delivered, so the rule for CoordinateReceived itself stays as it is.

The flags and the set must always be replaced together, so I put them into one small private class, PendingCoordinate, and let the parser hold a single reference to it. Two parallel fields would be shorter, but every place that resets one would have to remember the other, and a notification running alongside Disable could see a new set with old flags. The four nearly identical cases of the switch then collapse into an offset: package 2 starts at value 3, package 4 at value 9, just as the cases spell out now.

Reporting a loss makes an existing flaw more serious. The package number is only judged in the default branch of the switch, after the index comparison and after Index has been assigned. Suppose packages 1 and 2 of index 12 have arrived and then a message starting with "I0137" comes in. Today the set for 12 is thrown away, the new one takes index 13, and only then does "Invalid package index 7 in first message part I0137." get raised. When packages 3 and 4 of index 12 follow, they land in yet another set holding only those two, so 12 is never delivered.

With the event on top of that order, I would be announcing 12 as lost because of a message that is itself rubbish, and then 13 as lost with nothing received. So I check the number first. The error text stays the same and still reaches the log through the catch, but the set in progress is untouched, and in this example index 12 completes when package 4 arrives. The mismatch text for such a message disappears, which is right, because no switch of index takes place.

Enable has a related problem. It subscribes first and creates the set afterwards, so a message handled between the two runs into a null set and ends as a logged error. That package is then really lost, by our own doing, and its coordinate would be reported as incomplete. Creating the pending coordinate before subscribing closes the gap. If subscribing fails, I set the field back to null, so a failed Enable leaves nothing behind.

The order around CoordinateReceived matters too. Today the event is raised first and the fresh set is created afterwards, so a handler that throws leaves the finished set in place. The next index would then treat it as abandoned, and I would report a coordinate that has been delivered, with an empty list of missing packages. Replacing the pending coordinate before raising the event avoids that. It also means a handler that calls Disable finds nothing started and triggers no report.

The new event needs its own protection. It can be raised in the middle of processing a perfectly good package of the next coordinate, and an exception from a subscriber there would skip that package and cause a second loss. I therefore raise it through a helper that catches and logs. In Disable the same helper keeps a faulty subscriber from being logged as "Could not disable UserMessageParser", which would be untrue because the parser is already disabled by then. I report last in that method, so handlers see Enabled as false.

Inside the message loop I read the pending reference into a local for each message. If it is null, the parser has been disabled and the rest of the batch is ignored. At present such a message ends in a null reference error in the log, which tells the operator nothing useful. I do not add a lock, because raising events while holding one invites deadlocks with user interface code, and PointCloudScanCommand probably updates something on screen from its handlers. A package handled at the very moment of Disable may still miss the report, and I accept that.

There is one case I deliberately leave visible. If a package of a finished coordinate arrives a second time, it starts a new set with the same index, as it does now, and that set is later dropped and reported. I cannot reject it safely, since the same index may legitimately follow itself. A server probably also sends its current value when a subscription starts, which can produce one such report for an old coordinate. The event states that a started set was dropped, so a subscriber who already has that index can disregard it.

Existing callers are not forced to change. PointCloudScanCommand subscribes to Log and CoordinateReceived and calls Enable and Disable, all of which keep their signatures. The event is purely additional, with its own argument class carrying the index and the missing numbers in ascending order. I leave out the partial values on purpose, because handing over a half-filled set invites someone to use it as a position.

Tests should pin down the index change with one package missing, the same situation ended by Disable, and Disable with nothing started, which must stay silent. The "I0137" sequence should show index 12 being delivered and no incomplete report. One test should have a CoordinateReceived handler throw and then send the next index, expecting no report, and another should have the new event's handler throw and check that the package which triggered it still counts. A client that delivers a message during the subscribe call would cover the Enable order.

@@ -138,6 +138,27 @@
     }
 
     /// <summary>
+    /// Describes a coordinate that was dropped before all of its packages had arrived.
+    /// </summary>
+    public class CoordinateIncompleteEventArgs : EventArgs
+    {
+        public CoordinateIncompleteEventArgs(int index, IReadOnlyList<int> missingPackages)
+        {
+            Index = index;
+            MissingPackages = missingPackages;
+        }
+
+        /// <summary>
+        /// Index of the dropped coordinate.
+        /// </summary>
+        public int Index { get; }
+        /// <summary>
+        /// Numbers of the packages that did not arrive, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> MissingPackages { get; }
+    }
+
+    /// <summary>
     /// Class that parses user messages from TRUMPF machines and compiles them to coordinates.
     /// </summary>
     public class UserMessageParser
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Parses packed UserMessage strings. A coordinate set is complete after all four packages
-        /// of one index have arrived.
+        /// of one index have arrived. A set that is dropped before that is reported through
+        /// <see cref="CoordinateIncomplete"/>.
         /// </summary>
         public UserMessageParser(Client client)
         {
@@ -182,6 +204,12 @@
         /// Fires when a new log message has occured.
         /// </summary>
         public event EventHandler<LogEventArgs> Log;
+        /// <summary>
+        /// Fired when a started coordinate is dropped with packages missing, either because a
+        /// package with another index arrived or because the parser was disabled. A package that is
+        /// repeated after its coordinate was completed starts a new coordinate with the same index.
+        /// </summary>
+        public event EventHandler<CoordinateIncompleteEventArgs> CoordinateIncomplete;
 
         #endregion
 
@@ -199,16 +227,17 @@
 
             try
             {
-                // Subscribes before creating the coordinate set, so a message that arrives in
-                // between finds m_CurrentCoordSet still null and fails.
+                // Set before subscribing, so a message that arrives immediately is not lost; on
+                // failure the field is reset.
+                m_Pending = new PendingCoordinate();
                 Client.SubscribeToUserMessage(machineNodeID, HandleOPCUserMessages);
-                m_CurrentCoordSet = new CoordinateSet();
                 MachineNodeID = machineNodeID;
                 Enabled = true;
                 return true;
             }
             catch (Exception ex)
             {
+                m_Pending = null;
                 Log?.Invoke(this, new LogEventArgs("Could not enable UserMessageParser: " + ex.Message, ex));
                 return false;
             }
@@ -225,9 +254,13 @@
             try
             {
                 Client.ClearSubscriptions();
-                m_CurrentCoordSet = null;
+                PendingCoordinate dropped = m_Pending;
+                m_Pending = null;
                 MachineNodeID = null;
                 Enabled = false;
+                // Reported last, so handlers already see a disabled parser.
+                if (dropped != null && dropped.Started)
+                    ReportIncomplete(dropped);
             }
             catch (Exception ex)
             {
@@ -271,49 +304,39 @@
                         throw new Exception("Invalid coord set idx in first message part " + splitMsg[0]);
                     if (!int.TryParse(splitMsg[0].Substring(4, 1), out int msgNum))
                         throw new Exception("Invalid package index in first message part " + splitMsg[0]);
+                    // Checked before the pending coordinate is touched, so an invalid message
+                    // cannot cause it to be dropped.
+                    if (!PendingCoordinate.IsValidPackage(msgNum))
+                        throw new Exception($"Invalid package index {msgNum} in first message part {splitMsg[0]}.");
+
+                    // Read into a local once, because Disable can set the field to null while a
+                    // batch is being handled.
+                    PendingCoordinate pending = m_Pending;
+                    if (pending == null)
+                        return;
+
                     // Check if new index has been transmitted. If yes, create new coordinate set
-                    if (m_CurrentCoordSet.Index != -1 && curCoordIdx != m_CurrentCoordSet.Index)
+                    if (pending.Started && curCoordIdx != pending.Set.Index)
                     {
                         // Should not happen, as long as wait times between each coordinate are longer than 40ms.
                         Log?.Invoke(this, new LogEventArgs(
-                            $"Index mismatch: Current index {m_CurrentCoordSet.Index}, new message index {curCoordIdx}. Creating new coordinate set.", null
+                            $"Index mismatch: Current index {pending.Set.Index}, new message index {curCoordIdx}. Creating new coordinate set.", null
                         ));
-                        m_CurrentCoordSet = new CoordinateSet();
+                        PendingCoordinate dropped = pending;
+                        pending = new PendingCoordinate();
+                        m_Pending = pending;
+                        ReportIncomplete(dropped);
                     }
-                    m_CurrentCoordSet.Index = curCoordIdx;
-                    switch (msgNum)
+                    pending.AddPackage(curCoordIdx, msgNum, num1, num2, num3);
+
+                    // Only a complete set is sent; a set that is dropped earlier is reported
+                    // through CoordinateIncomplete instead.
+                    if (pending.Set.Complete)
                     {
-                        case 1:
-                            m_CurrentCoordSet.Values[0] = num1 / 1000.0;
-                            m_CurrentCoordSet.Values[1] = num2 / 1000.0;
-                            m_CurrentCoordSet.Values[2] = num3 / 1000.0;
-                            break;
-                        case 2:
-                            m_CurrentCoordSet.Values[3] = num1 / 1000.0;
-                            m_CurrentCoordSet.Values[4] = num2 / 1000.0;
-                            m_CurrentCoordSet.Values[5] = num3 / 1000.0;
-                            break;
-                        case 3:
-                            m_CurrentCoordSet.Values[6] = num1 / 1000.0;
-                            m_CurrentCoordSet.Values[7] = num2 / 1000.0;
-                            m_CurrentCoordSet.Values[8] = num3 / 1000.0;
-                            break;
-                        case 4:
-                            m_CurrentCoordSet.Values[9] = num1 / 1000.0;
-                            m_CurrentCoordSet.Values[10] = num2 / 1000.0;
-                            m_CurrentCoordSet.Values[11] = num3 / 1000.0;
-                            break;
-                        default:
-                            throw new Exception($"Invalid package index {msgNum} in first message part {splitMsg[0]}.");
-                    }
-
-                    // Only a complete set is sent, so a coordinate whose packages are never all
-                    // received is never reported.
-                    if (m_CurrentCoordSet.Complete)
-                    {
-                        CoordinateReceived?.Invoke(this, new CoordinateEventArgs(m_CurrentCoordSet));
-                        // Start new coordiante
-                        m_CurrentCoordSet = new CoordinateSet();
+                        // Start new coordinate first, so a set that was sent is never reported as
+                        // incomplete, even if a handler throws.
+                        m_Pending = new PendingCoordinate();
+                        CoordinateReceived?.Invoke(this, new CoordinateEventArgs(pending.Set));
                     }
                 }
                 catch (Exception ex)
@@ -322,6 +345,21 @@
                     // still processed.
                     Log?.Invoke(this, new LogEventArgs("Error in OPC user message: " + ex.Message, ex));
                 }
+            }
+        }
+
+        private void ReportIncomplete(PendingCoordinate dropped)
+        {
+            try
+            {
+                CoordinateIncomplete?.Invoke(this, new CoordinateIncompleteEventArgs(
+                    dropped.Set.Index, dropped.GetMissingPackages()
+                ));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not cost the package that is being processed.
+                Log?.Invoke(this, new LogEventArgs("Error while reporting incomplete coordinate: " + ex.Message, ex));
             }
         }
 
@@ -397,12 +435,51 @@
 
         #endregion
 
-        private CoordinateSet m_CurrentCoordSet = null;
+        private PendingCoordinate m_Pending = null;
         /// <summary>
         /// Requires the whole string to match; spaces are allowed in the index and number fields,
         /// but int.Parse can still reject values such as "  1 2".
         /// </summary>
         private static System.Text.RegularExpressions.Regex s_PackedOPCMessageRegex = new System.Text.RegularExpressions.Regex(
             @"\AI(?<Index>[ \d]{3})(?<MsgNum>\d)(?<Num1>[ \-\d]{8})(?<Num2>[ \-\d]{8})(?<Num3>[ \-\d]{8})\Z");
+
+        /// <summary>
+        /// Coordinate set under construction and the packages that have arrived for it. Both are
+        /// kept in one object, so they are always replaced together.
+        /// </summary>
+        private class PendingCoordinate
+        {
+            private const int PackageCount = 4;
+            private const int ValuesPerPackage = 3;
+
+            public CoordinateSet Set { get; } = new CoordinateSet();
+            public bool Started => Set.Index != -1;
+
+            public static bool IsValidPackage(int msgNum) => msgNum >= 1 && msgNum <= PackageCount;
+
+            // The numbers are given in thousandths.
+            public void AddPackage(int index, int msgNum, int num1, int num2, int num3)
+            {
+                int offset = (msgNum - 1) * ValuesPerPackage;
+                Set.Index = index;
+                Set.Values[offset] = num1 / 1000.0;
+                Set.Values[offset + 1] = num2 / 1000.0;
+                Set.Values[offset + 2] = num3 / 1000.0;
+                m_Received[msgNum - 1] = true;
+            }
+
+            public List<int> GetMissingPackages()
+            {
+                List<int> missing = new List<int>();
+                for (int i = 0; i < PackageCount; i++)
+                {
+                    if (!m_Received[i])
+                        missing.Add(i + 1);
+                }
+                return missing;
+            }
+
+            private readonly bool[] m_Received = new bool[PackageCount];
+        }
     }
 }
